A per-bar formula can publish a LAST series that is longer than its shortest instrument. This happens when that instrument is first looked up on a later pass, or has no bars at all. If such an out-of-range pass throws, the whole series is lost. The series should never exceed the smallest bar count, and values from valid bars should still be published, because surplus values correspond to no bar.

The loop in Evaluate starts with barCount at int.MaxValue and relies on script lookups to lower it while a pass is running. The condition i < barCount is tested only before a pass starts, so it cannot account for a lookup that happens during that pass. If the script first reaches a short instrument on a pass whose index is already at or above that instrument's bar count, the result is added to output anyway. The loop stops at the next check, but UpdateData then receives every collected value, including those past the new limit.

Take a script that reads an instrument with 250 bars on every pass and only touches a second one, with 180 bars, when some condition first holds on pass 200. At present output ends up with 201 values, although barCount is 180. With the change, output is cut to its first 180 values. The simplest case is an instrument with 0 bars: today one value is published, because barCount drops after the check for pass 0 has passed, and afterwards the published list is empty. The usual case, 120 and 100 bars both looked up on pass 0, gives 100 values before and after.

Trimming alone does not cover everything. On pass 200 the script may read the 180-bar instrument at an index it does not have, and whether that read throws depends on the wrapper, which I still have to check. If it does throw, the outer catch skips UpdateData and even the 180 good values are lost. So I also wrap the engine.Evaluate call: when it throws and i is not below barCount, the loop simply ends, because that pass would be discarded anyway. When i is still below barCount, the exception is rethrown, and the outer catch prints it and queues nothing, as it does now. An exception on a discarded pass is no longer printed, and a 0-bar instrument whose first pass throws now yields an empty series instead of no update.

I considered a check right after each pass that drops only the current value. That is not enough, because in the example the values of passes 180 to 199 are already in output when the limit falls to 180. Cutting the list once after the loop handles both cases, and it needs no special case for a script without lookups: barCount then stays at int.MaxValue and the single value is kept. The formula.HasError handling after UpdateData stays where it is.

Consumers of the update have to cope with an empty list, which is probably fine but worth confirming. Tests should pin down the late lookup with 180 values, the 0-bar instrument with none, a formula without lookups with exactly one, and a throwing pass on each side of the limit. The comments about the 0-bar case, the number of passes and the skipped UpdateData have to change too, since they would otherwise be wrong.

@@ -182,14 +182,29 @@
             try
             {                
                 // Example: instruments with 120 and 100 bars lower barCount to 100 during pass 0,
-                // giving 100 passes and 100 values. An instrument with 0 bars still yields one
-                // value, because barCount drops only after the check for pass 0 has passed.
+                // giving 100 passes and 100 values. A lookup can also lower barCount to or below
+                // the index of the running pass, as an instrument with 0 bars does on pass 0. The
+                // passes beyond the new limit are then discarded after the loop.
                 barCount = int.MaxValue;
-                // Exclusive bound, so once barCount is lowered to N the script runs N times,
-                // indices 0 through N-1.
+                // Exclusive bound, so if barCount is lowered to N before pass N starts, the script
+                // runs N times, indices 0 through N-1.
                 for (int i = 0; i < barCount; i++)
                 {
-                    Object result = engine.Evaluate(formula.Script);
+                    Object result;
+                    try
+                    {
+                        result = engine.Evaluate(formula.Script);
+                    }
+                    catch (Exception)
+                    {
+                        // Within the limit this is a real failure. Beyond it the pass has no bar
+                        // to read and is discarded anyway, so the earlier values are kept.
+                        if (i < barCount)
+                        {
+                            throw;
+                        }
+                        break;
+                    }
                     // Any non-numeric result, including undefined or null, becomes NaN so output
                     // keeps one entry per pass; V8 hands whole numbers back as int.
                     if (result is double || result is int)
@@ -214,7 +229,13 @@
                     // Moves every wrapper to the next bar for the following pass.
                     indexer.Increment();
                 }
-                // Queues one LAST series update carrying one value per pass.
+                // Example: an instrument with 180 bars first looked up on pass 200 leaves 201
+                // values here, of which only the first 180 belong to a bar of every instrument.
+                if (output.Count > barCount)
+                {
+                    output.RemoveRange(barCount, output.Count - barCount);
+                }
+                // Queues one LAST series update carrying one value per pass within barCount.
                 UpdateData(output);
                 
                 if (formula.HasError)
@@ -225,8 +246,8 @@
             }
             catch (Exception e)
             {
-                // An exception inside the loop skips UpdateData, so nothing is queued for that
-                // run; the exception is printed and swallowed.
+                // An exception on a pass within barCount skips UpdateData, so Evaluate queues
+                // nothing for that run; the exception is printed and swallowed.
                 Console.WriteLine(e);
             }
         }
